The before/after comparison in the preview dialog can only be adjusted by dragging the divider's handle. That is a small target: clicking anywhere else in the comparison area does nothing, and keyboard users and screen-reader users cannot move the divider at all. Clicking or tapping anywhere in the comparison should move the divider there, and dragging from that point should keep moving it. Arrow keys should nudge it, with finer steps while Shift is held. Home and End should push it to either edge, and a double-tap should bring it back to the middle. Assistive technology should be able to announce where the divider sits.

Today the divider has one way in. `OnDividerDrag` handles `ManipulationDeltaRoutedEventArgs`, presumably wired to the handle in the markup. It adds `e.Delta.Translation.X / width` to `_dividerFraction`, clamps to 0..1 and calls `LayOutDivider`. `LayOutDivider` turns the fraction into a split position, clips `AfterPane` to the part right of it, and moves `DividerLine` and `DividerHandle` to it. Everything else in `CompareArea` is inert. A user who wants to see more of the original has to find the handle and drag it, and cannot simply point at the place they care about.

The keyboard has no path at all. Nothing in the class listens for keys, so someone on a keyboard is stuck with the 50/50 split the field starts at. Nothing tells a screen reader where the divider is, either. For a dialog whose whole job is comparing two images, that is the main gap left.

I want one place that owns "set the divider to this fraction": `MoveDividerTo`, which clamps and lays out. The manipulation handler, pointer handling, double-tap and keys all go through it. The existing drag keeps its exact arithmetic; only the clamp-and-layout tail moves into the helper. A second helper, `MoveDividerToPosition`, converts an x coordinate in `CompareArea` into a fraction. It refuses a zero width for the same reason `OnDividerDrag` already does.

For the pointer I wire `PointerPressed`, `PointerMoved`, `PointerReleased` and `PointerCaptureLost` on `CompareArea` in the constructor, right after `InitializeComponent`. Doing it in code keeps the change in this class, and since `CompareArea` is already reached as a field, it is a named element I can subscribe on. A press with the primary button jumps the divider to the press position and captures the pointer. Moves then keep the divider under the finger or cursor until release or capture loss. A bool, `_trackingPointer`, records that state, so a plain hover over the area does nothing.

Presses near the handle need care. The handle very likely sits inside `CompareArea`, so its presses bubble up. If the area captured those, it would fight the handle's manipulation, and the divider would also jump by the few pixels between the cursor and the handle's centre. So `IsOnHandle` compares the press x with the current split, using half of `DividerHandle.Width` as the margin. The same width is already used to centre the handle, and presses within it are left alone. Those keep today's behaviour exactly.

Double-tap resets to the middle. A double-tap also arrives as two presses that each jump the divider to the tap point, but the `DoubleTapped` handler runs after them and sets 0.5. The visible end state is the reset, which is what someone double-tapping a comparison slider expects.

For the keyboard I listen to `PreviewKeyDown` on the dialog itself rather than on `CompareArea`. The area is probably a panel, and panels cannot take focus, so a listener there would never fire. Left and Right step by `KeyboardStep` (0.05), or by `FineKeyboardStep` (0.01) while Shift is down. Home goes to 0 and End to 1. The Shift check uses `InputKeyboardSource.GetKeyStateForCurrentThread` from `Microsoft.UI.Input`, which the file already imports. Only those four keys are marked handled. Tab, Enter, Escape and everything else pass through, so the dialog's buttons still work and Escape still closes.

The trade-off is that Left and Right no longer move focus between the dialog's buttons. I accept that, because Tab still does, and arrows on a dialog that is a comparison view are the natural control.

One alternative is to make the handle itself focusable and give it its own key handler. That depends on what the handle is in markup, which this class does not control and which may not be a control at all. Another alternative is a slider in markup bound to the fraction. That would move the feature out of this class and need a property-changed path that `_dividerFraction` does not have. Handling keys at the dialog level works whatever the handle is.

For assistive technology, `LayOutDivider` now sets `AutomationProperties.Name` on `DividerHandle`, for example "Comparison divider, 50% from the left". I set it before the early return on a zero size, so the name is right even before the first layout. The percentage is `Math.Round(_dividerFraction * 100)`. This needs a new `using Microsoft.UI.Xaml.Automation;`.

Take an area 600 wide with the divider at 0.5, so the split is 300. A click at x = 150, away from the handle, does nothing today. With the new handlers the fraction becomes 150 / 600 = 0.25. The after pane is clipped to a rect starting at 150, 450 wide, and the name reads "25% from the left". Dragging on to x = 450 gives 0.75 and a clip starting at 450, 150 wide. A press at x = 300 + 1 lands on the handle, so the area ignores it and the manipulation path runs as before.

On the keyboard, starting at 0.5, Right gives 0.55 and Shift+Right gives 0.51. From 0.98, Right computes 1.03, which `Math.Clamp` turns into 1.0. That leaves a zero-width clip at the right edge, the same as dragging fully right today. Home gives 0, and the after pane then covers the whole area.

Edge cases. If the area has no size yet, `MoveDividerToPosition` does nothing, while `MoveDividerTo` still records the fraction and `LayOutDivider` applies it once `OnCompareAreaSizeChanged` fires. Pressing with a right mouse button is ignored because `IsLeftButtonPressed` is false. Capture can fail, and then the press still jumps the divider but no tracking starts. Losing capture, for example when the dialog hides mid-drag, clears `_trackingPointer`, so a later move cannot resurrect a stale drag. `ShowForAsync`, `OnShowInExplorerClick` and `DescribeGrowth` are untouched. The batch-complete page's call to `ShowForAsync` behaves exactly as it does now.

A test should pin down four things. First, `MoveDividerTo` clamps values below 0 and above 1. Second, a primary press outside the handle band moves the fraction to x / width, and one inside the band leaves it alone. Third, keys give ±0.05 and ±0.01 with Shift, and Home and End give 0 and 1. Fourth, unrelated keys stay unhandled so Escape still closes the dialog.

@@ -2,6 +2,7 @@
 using Norlalix.Core.Imaging;
 using Microsoft.UI.Input;
 using Microsoft.UI.Xaml;
+using Microsoft.UI.Xaml.Automation;
 using Microsoft.UI.Xaml.Controls;
 using Microsoft.UI.Xaml.Input;
 using Microsoft.UI.Xaml.Media;
@@ -22,9 +23,29 @@
     /// </summary>
     private double _dividerFraction = 0.5;
 
+    /// <summary>How far one arrow-key press moves the divider, as a fraction of the comparison area's width.</summary>
+    private const double KeyboardStep = 0.05;
+
+    /// <summary>How far one arrow-key press moves the divider while Shift is held.</summary>
+    private const double FineKeyboardStep = 0.01;
+
+    /// <summary>
+    /// Whether a press that started in the comparison area, away from the handle, is still moving the divider.
+    /// </summary>
+    private bool _trackingPointer;
+
     public PreviewDialog()
     {
         InitializeComponent();
+
+        // The handle's own drag stays as it is; these let the rest of the comparison area and the keyboard move
+        // the divider too, so it does not take a steady hand on a thin target.
+        CompareArea.PointerPressed += OnCompareAreaPointerPressed;
+        CompareArea.PointerMoved += OnCompareAreaPointerMoved;
+        CompareArea.PointerReleased += OnCompareAreaPointerReleased;
+        CompareArea.PointerCaptureLost += OnCompareAreaPointerCaptureLost;
+        CompareArea.DoubleTapped += OnCompareAreaDoubleTapped;
+        PreviewKeyDown += OnDialogPreviewKeyDown;
     }
 
     /// <summary>The view-model this dialog is bound to; constructed in <see cref="ShowForAsync"/>.</summary>
@@ -35,6 +56,58 @@
         LayOutDivider();
     }
 
+    private void OnCompareAreaPointerPressed(object sender, PointerRoutedEventArgs e)
+    {
+        var point = e.GetCurrentPoint(CompareArea);
+        if (!point.Properties.IsLeftButtonPressed || IsOnHandle(point.Position.X))
+        {
+            // A press on the handle belongs to its own drag; anything but the primary button is not ours.
+            return;
+        }
+
+        if (CompareArea.CapturePointer(e.Pointer))
+        {
+            _trackingPointer = true;
+        }
+
+        MoveDividerToPosition(point.Position.X);
+        e.Handled = true;
+    }
+
+    private void OnCompareAreaPointerMoved(object sender, PointerRoutedEventArgs e)
+    {
+        if (!_trackingPointer)
+        {
+            return;
+        }
+
+        MoveDividerToPosition(e.GetCurrentPoint(CompareArea).Position.X);
+        e.Handled = true;
+    }
+
+    private void OnCompareAreaPointerReleased(object sender, PointerRoutedEventArgs e)
+    {
+        if (!_trackingPointer)
+        {
+            return;
+        }
+
+        _trackingPointer = false;
+        CompareArea.ReleasePointerCapture(e.Pointer);
+        e.Handled = true;
+    }
+
+    private void OnCompareAreaPointerCaptureLost(object sender, PointerRoutedEventArgs e)
+    {
+        _trackingPointer = false;
+    }
+
+    private void OnCompareAreaDoubleTapped(object sender, DoubleTappedRoutedEventArgs e)
+    {
+        MoveDividerTo(0.5);
+        e.Handled = true;
+    }
+
     private void OnDividerDrag(object sender, ManipulationDeltaRoutedEventArgs e)
     {
         var width = CompareArea.ActualWidth;
@@ -43,12 +116,41 @@
             return;
         }
 
-        _dividerFraction = Math.Clamp(_dividerFraction + (e.Delta.Translation.X / width), 0, 1);
+        MoveDividerTo(_dividerFraction + (e.Delta.Translation.X / width));
+    }
+
+    /// <summary>Whether <paramref name="x"/>, in the comparison area's coordinates, falls on the divider's handle.</summary>
+    private bool IsOnHandle(double x)
+    {
+        var split = CompareArea.ActualWidth * _dividerFraction;
+        return Math.Abs(x - split) <= DividerHandle.Width / 2;
+    }
+
+    /// <summary>Moves the divider to <paramref name="x"/>, in the comparison area's coordinates.</summary>
+    private void MoveDividerToPosition(double x)
+    {
+        var width = CompareArea.ActualWidth;
+        if (width <= 0)
+        {
+            return;
+        }
+
+        MoveDividerTo(x / width);
+    }
+
+    /// <summary>Moves the divider to <paramref name="fraction"/> of the comparison area's width, kept within it.</summary>
+    private void MoveDividerTo(double fraction)
+    {
+        _dividerFraction = Math.Clamp(fraction, 0, 1);
         LayOutDivider();
     }
 
     private void LayOutDivider()
     {
+        AutomationProperties.SetName(
+            DividerHandle,
+            $"Comparison divider, {Math.Round(_dividerFraction * 100)}% from the left");
+
         var width = CompareArea.ActualWidth;
         var height = CompareArea.ActualHeight;
         if (width <= 0 || height <= 0)
@@ -101,6 +203,32 @@
     }
 
     private void OnDoneClick(object sender, RoutedEventArgs e) => Hide();
+
+    /// <summary>
+    /// Left and Right nudge the divider (finer with Shift held); Home and End push it to either edge. Other keys
+    /// are left to the dialog.
+    /// </summary>
+    private void OnDialogPreviewKeyDown(object sender, KeyRoutedEventArgs e)
+    {
+        var shift = InputKeyboardSource.GetKeyStateForCurrentThread(Windows.System.VirtualKey.Shift)
+            .HasFlag(Windows.UI.Core.CoreVirtualKeyStates.Down);
+        var step = shift ? FineKeyboardStep : KeyboardStep;
+
+        double? target = e.Key switch
+        {
+            Windows.System.VirtualKey.Left => _dividerFraction - step,
+            Windows.System.VirtualKey.Right => _dividerFraction + step,
+            Windows.System.VirtualKey.Home => 0,
+            Windows.System.VirtualKey.End => 1,
+            _ => null,
+        };
+
+        if (target is { } fraction)
+        {
+            MoveDividerTo(fraction);
+            e.Handled = true;
+        }
+    }
 
     /// <summary>
     /// Loads the before/after images for <paramref name="row"/> and shows the dialog over <paramref name="owner"/>.
